A polygon can carry the intent "PolygonCloud" in its IT value, but the FDF export ignores it. Unless the style says cloudy, the polygon goes out as "PolygonDimension" with no border effect, so a cloud marked only by its intent loses its cloud shape. Please have the export treat a polygon with no style and that exact intent as a cloud. A style that is set must keep deciding as it does today. Clouds without an intensity should also get a well-formed border effect, because at present the entry is written with its number missing.

The export picks between two shapes of output with a single test: the style, lower-cased, equals "cloudy". If it does, the dictionary gets a /BE border effect and the intent name PolygonCloud. Anything else, including a null style, gets the intent name PolygonDimension and no border effect. The IT property sits on the same class as plain text, and this decision never looks at it. I know the XML side writes IT and Intensity back out, so the intent is data the program already carries and then overrules here.

The gap shows with a polygon whose Style is null, whose IT is "PolygonCloud" and whose Intensity is "2". Under the present lines the comparison is null against "cloudy", so the else branch runs and /IT becomes PolygonDimension, the opposite of what the object says about itself, and the intensity is dropped. With the new rule the same polygon takes the cloud branch, gets <</S/C/I 2>> under /BE, and keeps PolygonCloud as its intent.

The main question is what happens when style and intent disagree. I could let either one make a cloud, which is the shortest condition. But then a polygon with style "dash" and the cloud intent, which today goes to the dimension branch, would suddenly gain a cloudy border. Style is the value the export already trusts, and someone who set it meant something by it. So I consult the intent only when the style is null or empty, and any style that has text decides exactly as before.

The reverse disagreement needs no new handling. A polygon with style "Cloudy" and IT "PolygonDimension" is a cloud today, since the style test ignores case and the intent is not read, and it stays one. I considered writing the IT text straight through to /IT instead, but that would change the output for every polygon with some other intent, and the existing comment in the else branch says the PolygonDimension name is there because of how the consuming library chooses which entries can exist. Passing arbitrary text through would disturb that, so the two fixed names remain the only ones written.

I compare the intent exactly rather than lower-cased. It is a PDF name, and PDF names are case sensitive, so "polygoncloud" is a different name and not a recognised intent. The style comparison keeps its lower-casing, because that tolerance exists now and existing files may lean on it. The intent name is then needed both for the test and for the value written, so I keep it in one constant to stop the two from drifting apart.

Accepting the intent on its own makes a missing intensity more likely, and the present formatting handles that badly. With style "cloudy" and a null Intensity, the format call puts nothing after /I, and the result is <</S/C/I >>, a key with no value. In the PDF format the /I entry of a border effect is optional, with zero as its default, so the right output is <</S/C>>. I leave the key out rather than invent a number, since picking 1 or 2 would claim a setting that nobody chose. An Intensity made only of spaces is treated the same way, and "0" is still written as given.

To keep the export method readable, the decision and the building of the border effect each move into a small private method, and the branch then says just what it writes. Both stay private because nothing outside needs them for this purpose. The public properties keep their names and types, and none of them is modified during export, so writing a polygon back to XML is unaffected. The comments on IT and Intensity should state the new meaning, and the remark about a null style always going to the else branch has to go, because it stops being true.

One thing still has to be checked: the on-screen overlay has its own cloud annotation class that takes the same polygon type, and whatever chooses it probably looks at the style alone. That choice may deserve the same rule later, but it does not affect the exported dictionary.

Tests should pin the combinations of style and intent: no style with the cloud intent, no style with no intent, "dash" with the cloud intent, and "CLOUDY" with any intent. Only the first and last should be clouds. An empty style should behave like a null one, and a differently cased intent should stay a dimension. For the border effect, Intensity "2" must still give <</S/C/I 2>> character for character, while null and blank must both give <</S/C>>.

@@ -11,11 +11,16 @@
 
     /// <summary>
     /// A polygon keeps its outline as the raw vertices text and parses it into points on every read
-    /// of Points.
+    /// of Points. On export it is either a cloud or a dimension polygon: the style decides, and the
+    /// intent (IT) decides when there is no style.
     /// </summary>
     public class XfdfPolygon : XfdfFilledShapeBase
     {
     
+        // Intent name of a cloud, both as read from IT and as written to /IT. PDF names are case
+        // sensitive, so IT has to match it exactly.
+        private const string CloudIntent = "PolygonCloud";
+
         public override FdfEnums.AnnotationSubType SubType
         {
             get
@@ -24,8 +29,14 @@
             }
         }
 
+        /// <summary>
+        /// Intensity of the cloud effect. May be missing, the export then writes no intensity.
+        /// </summary>
         public string Intensity { get; set; }
 
+        /// <summary>
+        /// Intent of the polygon. "PolygonCloud" makes it a cloud on export if no style is set.
+        /// </summary>
         public string IT { get; set; }
 
         public string Vertices { get; set; }
@@ -42,17 +53,11 @@
         {
             if (base.ExportToFdf(document, objectWrapper))
             {
-                // Compared lower-cased, so "Cloudy" and "CLOUDY" also take the cloud branch; a
-                // null style goes to the else branch.
-                if(Style?.ToLower() == "cloudy")
+                if(IsCloud())
                 {
                     // the style can be set to cloudscale. In that case there is an element in the dictionary for the cloudscale as well as for Polygon IT Cloud
-                    StringBuilder cloudyDictionaries = new StringBuilder();
-                    // With Intensity "2" this gives the border effect dictionary <</S/C/I 2>>.
-                    cloudyDictionaries.AppendFormat("<</S/C/I {0}", Intensity);
-                    cloudyDictionaries.Append(">>");
-                    objectWrapper.Dictionary.Add("/BE", cloudyDictionaries.ToString());
-                    objectWrapper.Dictionary.AddName("/IT", "PolygonCloud");
+                    objectWrapper.Dictionary.Add("/BE", BuildCloudBorderEffect());
+                    objectWrapper.Dictionary.AddName("/IT", CloudIntent);
                 }
                 else
                 {
@@ -69,8 +74,31 @@
             }
             // Returns false when the base export declined, like the other subtypes here.
             return false;
+        }
 
+        // The intent only counts when there is no style; a style such as "dash" wins over it.
+        private bool IsCloud()
+        {
+            if (string.IsNullOrEmpty(Style))
+            {
+                return IT == CloudIntent;
+            }
 
+            // Compared lower-cased, so "Cloudy" and "CLOUDY" are clouds too.
+            return Style.ToLower() == "cloudy";
+        }
+
+        // With Intensity "2" this gives the border effect dictionary <</S/C/I 2>>, without an
+        // intensity it gives <</S/C>>, as /I is optional.
+        private string BuildCloudBorderEffect()
+        {
+            StringBuilder borderEffect = new StringBuilder("<</S/C");
+            if (!string.IsNullOrWhiteSpace(Intensity))
+            {
+                borderEffect.AppendFormat("/I {0}", Intensity);
+            }
+            borderEffect.Append(">>");
+            return borderEffect.ToString();
         }
 
     }
